Automatic replies sent through Redemption do not carry the pictures used in the reply text. An image that points at a local file keeps its local path, so recipients see a broken picture, while the Outlook path already sends such images inline. Redemption replies in HTML should include them the same way. Plain text replies, and replies without local images, should go out as they do today.

The Redemption reply puts the reply text in front of the quoted HTML and assigns the result to rdoMail.HTMLBody, and nothing after that looks at the images in the text. This happens in two branches: one where the reply is already HTML with a non-blank body, and one where ForceHTMLFormat turns the reply into HTML. In both, an img tag that names a file on the sending machine probably leaves with that path intact, and the path means nothing on the recipient's machine. The header comment says only the Outlook path attaches images, so the gap is between two ways of sending the same configured text.

GetCIDsFromHTMLAndReplaceWithUniqueContent already takes an HTML string and hands back a queue of content ids and the file paths, with no tie to a mail type, so I reuse it. What is missing is an AddImages overload that takes an RDOMail. Redemption attachments expose ContentID directly, so I set that and need no property accessor. I could instead send every reply with images through the Outlook object model, but that would bypass Redemption for users who chose it, so I keep the message on the path they selected. I pass replyText and not the whole body, because images in the quoted message are not ours to attach.

Take a reply text of <p>Thanks</p><img src="C:\img\logo.png"> where the file exists. Today the HTML body carries src="C:\img\logo.png" and the reply gains no attachment for it. With the overload, logo.png is attached with a content id such as 1500000000, and src becomes Constants.SCHEME_POST_MESSAGE_TEMP_SOURCE followed by that id. If the same logo appears twice, Distinct yields one path, so one file is attached. The string replacement covers every occurrence, so both tags point at it. The queue probably holds one id per listed path, which leaves a spare id in that case and does no harm.

With no usable image the loop body never runs and HTMLBody is not assigned again. The plain text branch gets no call at all, since an attachment there would have no tag to refer to it. One consequence is worth knowing: if a file cannot be attached, for example because it is locked, the exception now leaves the method before the reply is sent, where today the reply would go out with a broken picture. The caller probably records that as a failed reply, but that has to be checked.

The processors and post processors call SendReplies with the task objects and process data, and that call does not change. The header comment must name both paths. A test should pin down one attachment with a matching content id for a single image, one attachment for a repeated image, the same result in the forced HTML branch, and no attachments for plain text or for text without images.

@@ -4,8 +4,8 @@
  * answers items that finished without errors for profiles with the success reply turned on. Every
  * reply goes through SendReply, which picks SMTP through a custom account, Redemption, or the
  * Outlook object model, and records the outcome on the notice object. GetReplyText chooses the
- * in-hours or out-of-hours text and fills in placeholders. The Outlook path can also attach images
- * referenced in the reply text as inline content.
+ * in-hours or out-of-hours text and fills in placeholders. The Outlook and Redemption paths can
+ * also attach images referenced in the reply text as inline content.
  */
 using AEPExtender;
 using AEPSharedDeploy;
@@ -242,6 +242,9 @@
             if (rdoMail.BodyFormat == (int)OlBodyFormat.olFormatHTML && !string.IsNullOrWhiteSpace(rdoMail.HTMLBody))
             {
                 rdoMail.HTMLBody = HTMLTextHelper.GetWithTextBeforeHTMLBody(replyText, rdoMail.HTMLBody);
+                // Images are gathered from the reply text's img tags only, not from the quoted
+                // body.
+                AddImages(rdoMail, replyText);
             }
             else
             {
@@ -249,6 +252,7 @@
                 {
                     rdoMail.BodyFormat = (int)OlBodyFormat.olFormatHTML;
                     rdoMail.HTMLBody = HTMLTextHelper.GetWithTextBeforeHTMLBody(replyText, rdoMail.HTMLBody);
+                    AddImages(rdoMail, replyText);
                 }
                 else
                 {
@@ -393,6 +397,22 @@
             }
         }
 
+        private static void AddImages(RDOMail rdoMail, string imageSourceHtml)
+        {
+            GetCIDsFromHTMLAndReplaceWithUniqueContent(imageSourceHtml, out var imageCIDs, out var filePaths);
+
+            // A file used by several img tags is attached once, since the replacement below
+            // covers every occurrence of its path. CIDs left over in the queue are not used.
+            foreach (var path in filePaths.Distinct())
+            {
+                var attachment = rdoMail.Attachments.Add(path);
+                var imageCID = imageCIDs.Dequeue();
+                attachment.ContentID = imageCID;
+                // The img tags now point at the attachment instead of the local file.
+                rdoMail.HTMLBody = rdoMail.HTMLBody.Replace(path, Constants.SCHEME_POST_MESSAGE_TEMP_SOURCE + imageCID);
+            }
+        }
+
         private static void GetCIDsFromHTMLAndReplaceWithUniqueContent(string html, out Queue<string> imageCIDs, out IEnumerable<string> filePaths)
         {
             var d = new HtmlDocument();
